The gzip request wrapper only works when it is used synchronously. Only the blocking calls are overridden: GetRequestStream and GetResponse. The asynchronous pairs, and the Task-based methods built on them, fall through to the base WebRequest. That base class does not implement them, so async code that receives a wrapped request fails outright instead of sending compressed or decoding the reply. The async path should behave exactly like the blocking one. The upload is gzipped when compression is on. The response, including a fault response inside a WebException, comes back decoded. Abort should still cancel whatever is in flight.

The wrapper decorates a real WebRequest. Its constructor sets Content-Encoding and Accept-Encoding on the wrapped request. GetRequestStream puts a GZipOutputStream in front of the upload stream when m_blnSendCompressed is set. GetResponse wraps the reply in a GZipWebResponse, and it also wraps the fault reply carried by a WebException that has a response. Properties such as Method, Headers, Timeout and Credentials forward to m_wrqRequest, and Abort forwards too.

What the class does not touch is the asynchronous surface of WebRequest: BeginGetRequestStream, EndGetRequestStream, BeginGetResponse and EndGetResponse. In the base class these do no work of their own. They exist so that subclasses can override them, and by default they throw. A caller that gets a GZipWebRequest from the factory in the program and then calls BeginGetResponse hits that base implementation. It never reaches the wrapped request, even though the wrapped request is perfectly able to do async I/O. The Task-based GetRequestStreamAsync and GetResponseAsync on WebRequest are, as far as I know, built on those Begin/End pairs, so they probably fail in the same way. The wrapper is therefore usable only from blocking code. Today's usage, opening the request stream and then reading GetResponse().GetResponseStream(), is exactly that blocking path, which is why the gap has gone unnoticed.

There is a second, quieter failure mode if someone bypasses the wrapper for async calls and reaches the inner request directly. The Content-Encoding: gzip header is already on the inner request, because the constructor put it there. The inner request's EndGetRequestStream hands back a raw stream, so the body goes out uncompressed while claiming to be gzip. The response likewise comes back without GZipWebResponse decoding it. So the async pairs need to live on the wrapper itself, where the compression state is known.

The approach I want is to make the async members mirror the sync ones exactly. BeginGetRequestStream and BeginGetResponse forward to m_wrqRequest and return the wrapped request's own IAsyncResult untouched. I considered wrapping the IAsyncResult in a class of my own so that End could recognise it. That would mean building my own wait handle, completion flags and callback relay, and it buys nothing. The callback the caller passes is handed straight to the inner request, so it fires with the inner IAsyncResult, whose AsyncState is the caller's state. The caller then hands that same object back to the wrapper's End method, which passes it on to the inner End method, which is exactly the object it expects. Nothing on the wrapper needs to remember per-operation state.

The post-processing happens in the End methods. EndGetRequestStream applies the same conditional gzip wrapping as GetRequestStream. EndGetResponse applies the same response wrapping, and the same WebException replacement, as GetResponse. To keep the two paths from drifting apart, I am pulling both pieces into private helpers. WrapRequestStream holds the conditional GZipOutputStream construction, and WrapException builds the replacement WebException. GetRequestStream and GetResponse then call those helpers too. Their behaviour stays byte for byte the same: the same stream type is returned under the same condition, and the same exception is thrown with the same message, inner exception, status and wrapped response. The exception filter stays at each call site, so a WebException without a response still passes through untouched on both paths. The explanatory comment that currently sits in GetResponse's catch block moves onto WrapException, because that is where the construction now lives.

Throwing the result of WrapException instead of constructing inline changes nothing that a handler can observe. The new exception is still created and thrown inside the catch block of the public method, so its stack trace begins there as it does today.

The instruction to close the request stream before asking for the response matters just as much on the async path, probably more so. An async caller is more likely to hand the stream to other code, and if the gzip trailer is not written, the server receives a truncated body. I am repeating that instruction as a comment on EndGetRequestStream rather than leaving it only on GetRequestStream.

Here is a concrete example. Take a wrapper built with sendCompressed true and acceptCompressed true. A caller invokes BeginGetRequestStream(cb, "x"). Under the present lines this lands in the base WebRequest and throws before any I/O happens. Under the new lines it returns the inner request's IAsyncResult. When cb fires with that result, EndGetRequestStream returns a GZipOutputStream over the inner request stream. The caller writes and closes it, calls BeginGetResponse, and EndGetResponse returns a GZipWebResponse whose stream yields decoded text.

Now a fault case. The server answers with a SOAP fault, and the inner EndGetResponse throws a WebException with Status ProtocolError and a non-null Response. Today the async path never gets this far. With the change, the filter matches, and the caller receives a new WebException with the same message, Status ProtocolError, the original as InnerException and a GZipWebResponse as Response. That is the same thing the blocking GetResponse produces for the same reply. If the failure is a name-resolution error with no response, the filter fails and the original exception propagates unchanged, again matching the sync path.

Abort already forwards to m_wrqRequest. Because the async operations run on that same inner request, Abort cancels a pending BeginGetRequestStream or BeginGetResponse as well. The inner End call then reports the cancellation, and the wrapper's End call passes that error on. For EndGetResponse, such a cancellation exception carries no response, so the filter lets it through untouched. I am extending the comment on Abort to say so.

The file header and the class summary both describe only the blocking methods. The header lists what GetRequestStream and GetResponse do and then says every other member forwards. Once the async pairs carry the compression logic, that description would be incomplete in a misleading way, so both comments need to mention the asynchronous pairs. The comment on m_blnSendCompressed names GetRequestStream as the later reader of the flag. Now EndGetRequestStream reads it indirectly through the shared helper, so that comment needs to name both.

No new imports are needed. IAsyncResult and AsyncCallback live in System, which is already imported. GZipOutputStream, GZipWebResponse and WebException are already in use here. The factory that constructs the wrapper does not change, and neither does anything on the blocking path that existing callers rely on.

A test should drive the async path end to end against the same kind of endpoint the existing blocking test uses. It should obtain the stream through BeginGetRequestStream and EndGetRequestStream, write a compressed body, close the stream, and then read the reply through GetResponseAsync or BeginGetResponse and EndGetResponse. It should assert that the text reads the same as on the blocking path. It should check that the stream returned by EndGetRequestStream is a GZipOutputStream when sending compressed and the raw stream otherwise. A fault case should assert that the WebException from EndGetResponse carries a GZipWebResponse and the original exception as its inner exception. A final case should call Abort between Begin and End and confirm that End surfaces the cancellation rather than hanging.

@@ -2,8 +2,10 @@
  * Decorates a WebRequest so its traffic can be gzip-compressed in either direction. The
  * constructor puts the encoding headers on the wrapped request, and GetRequestStream wraps the
  * upload stream in a gzip encoder. GetResponse wraps the reply in a GZipWebResponse, including a
- * reply that arrives inside a WebException. Every other member forwards to the wrapped request, so
- * settings made on the wrapper land on the real one.
+ * reply that arrives inside a WebException. The asynchronous pairs (BeginGetRequestStream /
+ * EndGetRequestStream and BeginGetResponse / EndGetResponse) do the same on completion, so the
+ * Task-based methods built on them behave like the blocking ones. Every other member forwards to
+ * the wrapped request, so settings made on the wrapper land on the real one.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Wraps a request: the body goes gzipped (and says so) when sending compressed, gzip is asked
     /// for when accepting it, and the response comes back as a GZipWebResponse, which unpacks it.
+    /// This holds whether the request is driven synchronously or through the asynchronous pairs.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class GZipWebRequest : WebRequest
@@ -24,8 +27,8 @@
         /// </summary>
         private WebRequest m_wrqRequest;
         /// <summary>
-        /// Kept because GetRequestStream runs later and has to match the Content-Encoding header
-        /// set here.
+        /// Kept because GetRequestStream and EndGetRequestStream run later and have to match the
+        /// Content-Encoding header set here.
         /// </summary>
         private bool m_blnSendCompressed;
 
@@ -44,8 +47,21 @@
             // The caller has to close the returned stream before calling GetResponse, so that the
             // gzip encoder writes its trailer; closing it also closes the underlying request
             // stream.
-            Stream stream = m_wrqRequest.GetRequestStream();
-            return m_blnSendCompressed ? new GZipOutputStream(stream) : stream;
+            return WrapRequestStream(m_wrqRequest.GetRequestStream());
+        }
+
+        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+        {
+            // The wrapped request's own async result is handed out, so the callback and any wait
+            // on its handle see the real operation; EndGetRequestStream passes it straight back.
+            return m_wrqRequest.BeginGetRequestStream(callback, state);
+        }
+
+        public override Stream EndGetRequestStream(IAsyncResult asyncResult)
+        {
+            // As with GetRequestStream, the caller has to close the returned stream before
+            // requesting the response, so that the gzip encoder writes its trailer.
+            return WrapRequestStream(m_wrqRequest.EndGetRequestStream(asyncResult));
         }
 
         /// <summary>
@@ -59,10 +75,29 @@
             }
             catch (WebException e) when (e.Response != null)
             {
-                // The replacement keeps the original as its inner exception and keeps its status,
-                // so a handler that reads e.Response gets the wrapped fault body. A WebException
-                // without a response fails the filter and passes through unchanged.
-                throw new WebException(e.Message, e, e.Status, new GZipWebResponse(e.Response));
+                throw WrapException(e);
+            }
+        }
+
+        public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+        {
+            // Same as BeginGetRequestStream: the wrapped request's async result goes out as is.
+            return m_wrqRequest.BeginGetResponse(callback, state);
+        }
+
+        /// <summary>
+        /// Completes a BeginGetResponse; an error response is wrapped exactly as GetResponse
+        /// wraps it.
+        /// </summary>
+        public override WebResponse EndGetResponse(IAsyncResult asyncResult)
+        {
+            try
+            {
+                return new GZipWebResponse(m_wrqRequest.EndGetResponse(asyncResult));
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                throw WrapException(e);
             }
         }
 
@@ -120,8 +155,30 @@
         }
         public override void Abort()
         {
-            // Cancels the wrapped request, which is the one actually in flight.
+            // Cancels the wrapped request, which is the one actually in flight. That includes a
+            // pending BeginGetRequestStream or BeginGetResponse, whose End call then reports the
+            // cancellation through this wrapper.
             m_wrqRequest.Abort();
+        }
+
+        /// <summary>
+        /// Puts the gzip encoder in front of an upload stream when sending compressed.
+        /// </summary>
+        private Stream WrapRequestStream(Stream stream)
+        {
+            return m_blnSendCompressed ? new GZipOutputStream(stream) : stream;
+        }
+
+        /// <summary>
+        /// Builds the replacement for a WebException that carries a response.
+        /// </summary>
+        private static WebException WrapException(WebException e)
+        {
+            // The replacement keeps the original as its inner exception and keeps its status,
+            // so a handler that reads e.Response gets the wrapped fault body. Callers only pass
+            // exceptions with a response; one without fails their filter and passes through
+            // unchanged.
+            return new WebException(e.Message, e, e.Status, new GZipWebResponse(e.Response));
         }
     }
 }
